Replies loaded as an XDocument are supposed to come back free of characters that XML 1.0 forbids, but only text is cleaned. A reply with a reference such as "&#x1;" in an attribute value keeps that character. Half of a surrogate pair standing alone is not recognised as illegal anywhere. Such a document loads fine and then fails later, when it is written out or its content is parsed again. Attribute values should be cleaned by the same rules as text, with a warning traced for each one changed, and lone surrogates should be dropped. Complete pairs and namespace declarations must stay as received.

LoadResponseXDocument loads with CheckCharacters set to false, so a reply that refers to an illegal character still loads, and it then promises to clean up. The comment just before the return says the document has no characters left that XML 1.0 forbids. That promise is broader than the work behind it, and there are two separate ways for a forbidden character to survive.

The first is where the cleaning looks. The loop walks DescendantNodes and keeps only XText. In LINQ to XML an attribute is an XObject but not an XNode, so DescendantNodes never yields one. Whatever the reader lets into an attribute value therefore stays there, while the same character inside an element's text is removed.

The second is what counts as illegal. IsIllegalXmlChar receives a single char, and its comment says characters above U+FFFF arrive as surrogate pairs and are kept. That is right for complete pairs, but a char on its own cannot tell whether it has a partner. The test flags values below 32 other than 9, 10 and 13, plus 65534 and 65535, so every surrogate passes, including one that stands alone. The list of valid ranges next to the test stops at #xD7FF and resumes at #xE000, so the code disagrees with its own comment.

It helps to be exact about what gets past the reader. Turning CheckCharacters off relaxes the check for numeric character references; raw illegal characters in the markup are still rejected. References are expanded in text and in attribute values, and not in comments, CDATA sections or processing instructions. Those two places are therefore the ones worth cleaning, and I see no need for a pass over the other node kinds.

The damage shows up away from the cause. The load succeeds, and the failure comes when something serialises the document with a checking writer or parses a value out of it. One caller takes the text of a SchemaXml element from the loaded document and hands it straight to XDocument.Parse. A lone surrogate in that text makes the second parse throw, with nothing pointing back to the reply that carried it.

Take an attribute written as t="a&#x1;b". Today its loaded value is three characters long, with U+0001 in the middle, and it is returned that way. With the new pass the value becomes "ab" and a warning names the attribute, its element and the URL. An attribute holding "a&#xB;b" becomes "a", a line feed and "b", because the existing rule for vertical tab and form feed applies there as well.

Now take text written as "x&#xD83D;y". The middle char is 55357, which is not below 32 and is neither 65534 nor 65535, so the present scan finds nothing and hands back the same string. Under the new test U+D83D is a high surrogate followed by "y", which is not a low surrogate, so it is illegal and the result is "xy". If the reply says "&#xD83D;&#xDE00;" instead, the two halves sit side by side in the string, each finds its partner, and both are kept.

To decide that, IsIllegalXmlChar has to see the neighbours, so it takes the string and an index. A high surrogate is legal only when the next char is a low one, and a low surrogate only when the previous char is a high one. Looking one step each way is enough: in high, high, low the first is dropped and the pair survives, and in high, low, low only the last is dropped. The bounds are tested before either neighbour is read, so a half at the very start or end of a value is simply illegal.

That signature no longer fits the present value.Any call, which passes the method as a predicate over single chars, nor the foreach that copies them. I turn RemoveIllegalXmlChars into one indexed loop that creates its StringBuilder only at the first illegal char, seeded with everything before it. A clean value is scanned once and allocates nothing. It also still comes back as the same instance, which matters because LoadResponseXDocument uses ReferenceEquals to detect a change, and the attribute pass does the same.

I considered replacing a lone surrogate with U+FFFD rather than dropping it. The method already drops every illegal character except the two that act as line breaks, and a second substitution rule would give callers text that depends on which kind of bad character was sent. Turning CheckCharacters back on is no answer either, since it would make the whole reply fail over one bad reference, which is exactly what the setting is there to avoid.

Namespace declarations need an exception. LINQ to XML presents xmlns attributes as ordinary XAttribute objects, but by the time the document is loaded the element names are already bound to the declared namespace. Rewriting the declaration would leave those names pointing at a different one, and a prefixed declaration cleaned down to an empty string would be refused by the setter. I skip them and make the comment before the return say so, rather than repeat a claim that is slightly untrue. A control character in a namespace URI is far-fetched enough that leaving it as received is the safer choice.

The attribute pass sets Value on attributes while enumerating them. That is safe, because assigning a value does not add, remove or reorder attributes, so no copied list is needed. It runs before the text loop, but the order has no effect on the result, since neither pass reads what the other one writes.

What callers can notice is limited to replies that contain these characters: attribute values lose them, text loses lone surrogates, and extra warnings reach the trace. The signature of LoadResponseXDocument, its optional url and the reader settings stay as they are, so a DTD still makes the reader throw. A null url only leaves the end of the warning blank. Replies deserialised directly into some other type probably do not pass through this method at all, and I leave that path alone because its whitespace and DTD handling may well differ.

A test should load small streams through LoadResponseXDocument. It should pin an attribute with U+0001, one with a vertical tab, text with a lone high surrogate and with a lone low one, a half at each end of a value, and a complete pair that comes through intact in both text and an attribute. It should also check that a document with an ordinary xmlns declaration keeps its names and prefix, and that calling ToString on a cleaned document and parsing the result succeeds, since that round trip is what the cleaning is for.

@@ -241,16 +241,18 @@
         }
 
         /// <summary>
-        /// Replaces character data that would cause a serialization error with an empty
-        /// string that will deserialize a <see cref="T:System.Xml.Linq.XDocument" />.
+        /// Loads a response into a <see cref="T:System.Xml.Linq.XDocument" /> and removes the
+        /// characters that XML 1.0 forbids from its text and attribute values, because they would
+        /// cause an error when the document is serialized or parsed again.
         /// </summary>
         /// <param name="stream">XML document data.</param>
         /// <param name="url">Request URL.</param>
         /// <returns>XDocument.</returns>
         internal static XDocument LoadResponseXDocument(this Stream stream, string url = null)
         {
-            // CheckCharacters is off so that illegal characters do not abort the load. They are
-            // stripped from the text nodes afterwards. A DTD in the reply makes the reader throw.
+            // CheckCharacters is off so that a reference to an illegal character, such as "&#x1;",
+            // does not abort the load. These characters are stripped from the text nodes and the
+            // attribute values afterwards. A DTD in the reply makes the reader throw.
             var xmlReaderSettings = new XmlReaderSettings
             {
                 CheckCharacters = false, // Defaults to true
@@ -264,6 +266,9 @@
                 // tree in memory.
                 xdocument = XDocument.Load(reader, LoadOptions.None);
             }
+
+            // Attributes are not nodes, so the loop over DescendantNodes below never reaches them.
+            RemoveIllegalXmlCharsFromAttributes(xdocument, url);
 
             // Iterate over each XText node in the xDocument and clean the string value
             // of any characters which the XmlReader won't accept AKA illegal characters.
@@ -285,7 +290,8 @@
                 }
             }
 
-            // The returned document has no characters left that XML 1.0 forbids.
+            // Apart from namespace declarations, which are left as received, the returned document
+            // has no characters left that XML 1.0 forbids.
             return xdocument;
         }
 
@@ -296,40 +302,85 @@
         /// <returns>Cleared XML data value.</returns>
         private static string RemoveIllegalXmlChars(string value)
         {
-            // When nothing needs removing, the same string instance is returned.
-            // LoadResponseXDocument relies on this by using ReferenceEquals to detect a change.
-            if (string.IsNullOrEmpty(value) || !value.Any((Func<char, bool>)IsIllegalXmlChar))
+            if (string.IsNullOrEmpty(value))
             {
                 return value;
             }
 
-            var stringBuilder = new StringBuilder(value.Length);
-            foreach (var ch in value)
-            {
+            // The builder is created at the first illegal character. When nothing needs removing,
+            // the same string instance is returned. The callers rely on this by using
+            // ReferenceEquals to detect a change.
+            StringBuilder stringBuilder = null;
+            for (var index = 0; index < value.Length; index++)
+            {
+                var ch = value[index];
+                if (!IsIllegalXmlChar(value, index))
+                {
+                    stringBuilder?.Append(ch);
+                    continue;
+                }
+
+                if (stringBuilder == null)
+                {
+                    // Start with everything that came before the first illegal character.
+                    stringBuilder = new StringBuilder(value, 0, index, value.Length);
+                }
+
                 // Vertical tab (11) and form feed (12) become line feeds rather than being
                 // dropped, so the text keeps its line breaks. For example, "a\vb" becomes "a\nb".
                 if (ch == 11 || ch == 12)
                 {
                     stringBuilder.Append('\n');
                 }
-                else if (!IsIllegalXmlChar(ch))
-                {
-                    stringBuilder.Append(ch);
-                }
-            }
-
-            return stringBuilder.ToString();
+            }
+
+            return stringBuilder?.ToString() ?? value;
+        }
+
+        /// <summary>
+        /// Removes the illegal XML chars from the attribute values of a loaded document.
+        /// </summary>
+        /// <param name="xdocument">The document to clean in place.</param>
+        /// <param name="url">Request URL. Used for trace logging.</param>
+        private static void RemoveIllegalXmlCharsFromAttributes(XDocument xdocument, string url)
+        {
+            // Namespace declarations are skipped. The element names are already bound to the
+            // declared namespace, so changing the declaration would leave the two out of step.
+            foreach (var xAttribute in xdocument.Descendants().Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                var attributeValue = xAttribute.Value;
+                var cleanedValue = RemoveIllegalXmlChars(attributeValue);
+
+                if (!ReferenceEquals(cleanedValue, attributeValue))
+                {
+                    DMFUtilities.Trace.WriteWarning($"Removed illegal XML characters from attribute \"{xAttribute.Name.LocalName}\" of element \"{xAttribute.Parent?.Name.LocalName}\" Url:{url}");
+                    xAttribute.Value = cleanedValue;
+                }
+            }
         }
 
         /// <summary> 
         /// Determines if a character is an illegal Xml character. 
         /// </summary>
-        /// <param name="character"></param>
-        /// <returns></returns>
-        private static bool IsIllegalXmlChar(char character)
-        {
-            // Only 16-bit code units are tested here. Characters above U+FFFF arrive as surrogate
-            // pairs, which fall in the allowed range and are kept.
+        /// <param name="value">XML data value.</param>
+        /// <param name="index">Position in the value of the character to test.</param>
+        /// <returns>True if XML 1.0 forbids the character at that position.</returns>
+        private static bool IsIllegalXmlChar(string value, int index)
+        {
+            var character = value[index];
+
+            // Characters above U+FFFF arrive as surrogate pairs and are kept. Half of a pair is
+            // legal only next to its partner, so a surrogate that stands alone is illegal.
+            if (char.IsHighSurrogate(character))
+            {
+                return index + 1 >= value.Length || !char.IsLowSurrogate(value[index + 1]);
+            }
+
+            if (char.IsLowSurrogate(character))
+            {
+                return index == 0 || !char.IsHighSurrogate(value[index - 1]);
+            }
+
             return // Valid means: #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF]
                 ((character < 32) && (character != 9) && (character != 10) && (character != 13))
                 || (character == 65534) || (character == 65535);
